On the hero detail screen, star-up and rank-up replies are applied to whichever hero is displayed when they arrive. If the player pages to another hero before the server answers, that other hero gains the star or loses its equipment, and the shards are taken according to its label. Each reply should upgrade the hero it was requested for, at the price the player confirmed, and redraw the screen only if that hero is still shown. While a request is unanswered, another of the same kind should be refused with a tip for up to five seconds. A reply without a request should change nothing.

Star-up and rank-up are asynchronous: UpStarSen and UpJieSen write heroinfo.heroId into a stream, and the result is applied later in UpStarRet and UpJieRet. Both reply methods then work on heroinfo again, but heroinfo means "the hero on screen", and the player can page to another hero between the request and the reply. Nothing in the present code ties a reply to the hero whose id was sent. NetHandle calls UpStarRet with no argument and UpJieRet with only a list, so the panel itself has to remember which hero was asked for.

The star-up path has a second form of the same mistake. UpStarRet takes the number of shards to remove from hero_combineMaxCount.text, and the comment above it already warns that it must run before setHeroDetail rewrites that label. Any redraw for a different hero while the reply is on its way breaks that condition. The gold comes from UpCost, which does survive paging, so gold and shards can end up belonging to two different heroes.

Suppose hero A needs 30 shards and 5000 gold, the player confirms, and then pages to hero B, whose label shows 50. Today the reply deducts 5000 gold, removes 50 shards of B and raises B's star, while A stays as it was. If B is already at top star, its label is empty. In that case int.Parse throws a FormatException after the gold has gone, and no star is raised at all. With the request remembered, the same reply deducts 5000 gold, removes 30 shards of A and raises A's star, whatever B's label says.

Rank-up is worse, because UpJieRet clears equips. Take A at jie 3 with six items and B at jie 5 with two items. If B is on screen when the reply arrives, B loses its two items locally and goes to jie 6, and the growth task check counts heroes at rank 6. Afterwards A goes to jie 4 with its items cleared, B is untouched, and the count is made for rank 4.

So I keep a small UpRequest object holding the hero, the gold, the shard count and the time of sending. TipsUpStar builds one as starTips at the moment it composes the price shown in the dialog, and UpStarSen moves it into starRequest when the player accepts. The confirmed price and the later deduction therefore come from the same CHeroStar entry. UpJieSen fills jieRequest directly, because rank-up has no confirm dialog and takes no gold or shards in this panel.

I considered blocking paging until the reply arrives. That is less code, but it freezes the screen on a slow connection, and it does nothing for a player who closes the panel and opens it again for another hero. Passing the hero id through UpStarRet would be cleaner still, but it would change the signature NetHandle uses, and I do not know whether the server message carries an id at all. Remembering the request on this side needs neither change.

The two pending fields are static on purpose. The reply goes to HeroDetailPanel.instance_, which can be a newer panel than the one that sent the request. With instance fields, the new panel would know nothing about A and the upgrade would be lost locally. starTips stays an instance field, since it only matters while this panel's dialog is open, and UpStarSen clears it so that a second accept sends nothing.

Because the star-up reply has no parameters, two outstanding star-ups could not be told apart, so each kind holds one request at a time. A queue would handle the normal order, but a request the server rejects without calling the panel would leave a stale entry at its head, and every later reply would be shifted by one. A plain block has the opposite flaw, since a rejected request would lock the button for good. I therefore let a request block the next one for five seconds only. If the first is sent at time 100, a click at 103 is refused with a tip, and a click at 105 goes through.

That leaves one narrow hole that I accept: a reply arriving more than five seconds late, after a newer request of the same kind has replaced the old one, is credited to the newer hero. Closing it needs an id in the reply, which is a protocol matter. A reply with no stored request now returns at once instead of upgrading the displayed hero. I believe only this panel sends HERO_JINHUA and HERO_JINJIE, but that still has to be checked across the project.

With the shard requirement stored in the request, nothing needs the labels as data any more. isCanUpStar and TipsUpStar can ask the player data and GetStarCost directly through one helper, GetSuipianCount. The top-star case has to be explicit then, because isCanUpStar used to rely on TryParse failing on an empty label. Both methods now treat a cost entry with count 0 as top star. In TipsUpStar that entry would have thrown in int.Parse if the star had not yet equalled GetStarLevel, so the new answer there is a tip rather than an exception.

In setHeroDetail the labels become output only. The owned count is read inside the branch that displays it, and the bar divides that integer by the requirement. With 15 shards out of 30 the bar still gets 0.5, and at top star the texts are still empty with the bar at 1.

Both replies end in the same sequence: refresh the hero manager, spawn the popup, redraw, refresh the hero list and play the sound. I put that into ShowUpResult, where the redraw depends on heroinfo == hero. I compare references rather than heroId because setHeroDetail_Union, which HirePanel uses, also assigns heroinfo, and another player's hero can probably share an id with one of ours. The mtr.renderQueue assignment needs the same condition, since mtr belongs to the portrait setHeroDetail has just loaded. The setSkillDetail call at the end of UpJieRet needs it too, or the skill panel would switch to a hero that is not displayed.

The popup should appear even when the player has paged away, because, apart from the sound, it is the only immediate sign on this screen that the upgrade worked. CreateUpTipsPanel passes heroinfo to setUpPanel, so it would announce the wrong hero. I add an overload that takes the hero and let the public two-argument method forward to it with heroinfo, so existing callers get the same popup as now. UpJieTipStop still runs after every accepted rank-up reply, whichever hero is displayed.

A test should send a star-up for A, page to B, deliver the reply, and check that A has the new star, that A's shards fell by A's requirement, and that B's star and shards are unchanged. The same test with B at top star should finish without an exception. For rank-up it should check that B's equips survive and that the screen still shows B. It should also cover a reply with no request, a second click inside five seconds, a click after five seconds, and the plain case where A stays on screen.

@@ -1,10 +1,10 @@
 /*
  * Drives a hero detail screen. It fills labels, sprites, equipment slots, stars and a Spine
  * portrait from a HeroInfo and static data, and Start wires every button through CtrlEventManager.
- * setHeroDetail is the central refresh, and paging, star-up and rank-up all end by calling it
- * again. Star-up and rank-up only send a request to the server; the public UpStarRet and UpJieRet
- * then apply the change locally. The shard labels double as state, because isCanUpStar, TipsUpStar
- * and UpStarRet parse the counts that setHeroDetail wrote into them. setHeroDetail_Union shows
+ * setHeroDetail is the central refresh. Paging always ends by calling it, star-up and rank-up only
+ * when the upgraded hero is still on screen. Star-up and rank-up send a request to the server and
+ * remember it in starRequest or jieRequest; the public UpStarRet and UpJieRet then apply the change
+ * to the hero of that request. The shard labels are output only. setHeroDetail_Union shows
  * another player's hero read-only, with the upgrade buttons hidden and the slot clicks removed.
  */
 using System;
@@ -93,9 +93,32 @@
 	GameObject head_tmp;
 	public HeroInfo heroinfo;
 	/// <summary>
-	/// Gold cost remembered by TipsUpStar so UpStarRet can deduct it after the server replies.
-	/// </summary>
-	int UpCost;
+	/// One star-up or rank-up: the hero it is for, and the gold and shards it takes. Rank-up leaves
+	/// both amounts at 0.
+	/// </summary>
+	class UpRequest
+	{
+		public HeroInfo hero;
+		public int gold;
+		public int suipian;
+		public float sendTime;
+	}
+	/// <summary>
+	/// Built by TipsUpStar for the price named in the confirm dialog; UpStarSen sends it.
+	/// </summary>
+	UpRequest starTips;
+	/// <summary>
+	/// Sent requests that are not answered yet, one of each kind because the replies name no hero.
+	/// They are static because the reply goes to instance_, which may be a newer panel than the one
+	/// that sent the request.
+	/// </summary>
+	static UpRequest starRequest;
+	static UpRequest jieRequest;
+	/// <summary>
+	/// Seconds an unanswered request blocks the next one of its kind. The limit keeps a request
+	/// that never gets a reply from locking the button for good.
+	/// </summary>
+	const float UP_REPLY_WAIT = 5f;
 	public UISprite bg;
 	/// <summary>
 	/// Material loaded alongside the Spine portrait; its render queue is lifted above the panel
@@ -229,56 +252,60 @@
 	
 
 	/// <summary>
-	/// Works on the label texts, not the data. When the hero is at top star, setHeroDetail leaves
-	/// both labels empty, TryParse fails, and the result is false.
+	/// Needs a star below the cap, enough shards and enough gold. A cost entry with count 0 marks
+	/// the top star, as in setHeroDetail.
 	/// </summary>
 	bool isCanUpStar()
 	{
-
-
-
-		int count;
-		if(!int.TryParse(hero_combineCount.text,out count))
-		   return false;
-
-
-		int needcount;
-		if(!int.TryParse(hero_combineMaxCount.text,out needcount))
-		   return false;
-
-		if(count >= needcount)
-		{
-			CHeroStar upStar = DataManager.GetStarCost(heroinfo.star);
-			PlayerInfo playerInfo = UtilManager.GetPlayerInfo();
-			// Both the gold cost and the star cap must pass; the shard count alone is not enough.
-			if(upStar.cost <= playerInfo.gold && heroinfo.star < DataManager.GetStarLevel())
-				return true;
-		}
-
-		return false;
+		CHeroStar upStar = DataManager.GetStarCost(heroinfo.star);
+		if(heroinfo.star >= DataManager.GetStarLevel() || upStar.count == 0)
+			return false;
+
+		if(GetSuipianCount(heroinfo) < (int)upStar.count)
+			return false;
+
+		return upStar.cost <= UtilManager.GetPlayerInfo().gold;
+	}
+
+	/// <summary>
+	/// Shards of this hero that the player owns now.
+	/// </summary>
+	int GetSuipianCount(HeroInfo hero)
+	{
+		return (int)GameCenter.instance_.playerMgr_.GetSuipianHeroCount((uint)hero.heroId);
+	}
+
+	/// <summary>
+	/// Returns true, and tells the player to wait, while the given request may still be answered.
+	/// </summary>
+	bool isWaitReply(UpRequest request)
+	{
+		if(request == null || Time.realtimeSinceStartup - request.sendTime >= UP_REPLY_WAIT)
+			return false;
+
+		UtilManager.IsNullTips(null,"正在等待服务器响应，请稍候");
+		return true;
 	}
 	
 
 	/// <summary>
 	/// Checks in order: star cap, shard count against requirement, then gold. Only when all pass
-	/// does it store UpCost and open a confirm dialog whose accept runs UpStarSen.
+	/// and no earlier star-up is unanswered does it build starTips and open a confirm dialog whose
+	/// accept runs UpStarSen.
 	/// </summary>
 	void TipsUpStar(CtrlEventAcceptor acceptor, int flag, object obj)
 	{
-
-		if(heroinfo.star == DataManager.GetStarLevel())
+		CHeroStar upStar = DataManager.GetStarCost(heroinfo.star);
+
+		if(heroinfo.star == DataManager.GetStarLevel() || upStar.count == 0)
 		{	
 			UtilManager.IsNullTips(null,"英雄已经进化到最高级");
 			
 			return ;
 		}
 		
-		int count = int.Parse(hero_combineCount.text);
-		int neecnt = int.Parse(hero_combineMaxCount.text);
-		
-		if(count >= neecnt)
-		{
-			CHeroStar upStar = DataManager.GetStarCost(heroinfo.star);
+		if(GetSuipianCount(heroinfo) >= (int)upStar.count)
+		{
 			PlayerInfo playerInfo = UtilManager.GetPlayerInfo();
 			if(upStar.cost > playerInfo.gold)
 			{
@@ -287,7 +314,13 @@
 				return ;
 			}
 			
-			UpCost = (int)upStar.cost;
+			if(isWaitReply(starRequest))
+				return ;
+
+			starTips = new UpRequest();
+			starTips.hero = heroinfo;
+			starTips.gold = (int)upStar.cost;
+			starTips.suipian = (int)upStar.count;
 			string goldCost = string.Format("进化需花费{0:d}金币，是否继续？",upStar.cost);
 			UtilManager.SetTips_Control(string.Empty,goldCost,2,UpStarSen);
 		}
@@ -297,12 +330,20 @@
 		}
 	}
 	/// <summary>
-	/// Only sends the request; no local state changes until UpStarRet.
+	/// Sends starTips and keeps it as starRequest; star, gold and shards do not change until
+	/// UpStarRet.
 	/// </summary>
 	void UpStarSen(CtrlEventAcceptor acceptor, int flag, object obj)
 	{
+		if(starTips == null)
+			return ;
+
+		starRequest = starTips;
+		starRequest.sendTime = Time.realtimeSinceStartup;
+		starTips = null;
+
 		BinaryStream os = new BinaryStream((ushort)MSGTYPE_C2LOGIC.HERO_JINHUA);
-		os.WriteUint(heroinfo.heroId);
+		os.WriteUint(starRequest.hero.heroId);
 
 
 		GameCenter.instance_.network_.StreamToServer(os);
@@ -310,26 +351,27 @@
 	}
 
 	/// <summary>
-	/// The shard count removed is read from hero_combineMaxCount, which still shows the requirement
-	/// of the old star. This must run before setHeroDetail rewrites that label for the next star.
+	/// Takes the gold and shards of starRequest and raises the star of its hero, which need not be
+	/// the hero on screen. A reply without a request changes nothing.
 	/// </summary>
 	public void UpStarRet()
 	{
-		UtilManager.RefreshGold(-UpCost);
-		GameCenter.instance_.playerMgr_.RemoveSuipianList_hero(heroinfo.heroId,int.Parse(hero_combineMaxCount.text));
+		UpRequest request = starRequest;
+		starRequest = null;
+		if(request == null)
+			return ;
+
+		HeroInfo hero = request.hero;
+		UtilManager.RefreshGold(-request.gold);
+		GameCenter.instance_.playerMgr_.RemoveSuipianList_hero(hero.heroId,request.suipian);
 		// Star is raised after the shard removal and before the refresh, so the redraw uses the
 		// next star's cost table.
-		heroinfo.star ++;
-		GameCenter.instance_.heroMgr_.RefreshHeroList(heroinfo);
-		
-		CreateUpTipsPanel(HeroUpPanel.UP_STAR,null);
-		setHeroDetail(heroinfo);
-		HeroPanel.instance_.RefreshHeroList(null,HeroPanel.instance_.curShowHero,null);
-		string audioPath = GamePath.S_PATH_AUDIO + "Common/Evolution";
-		AudioManager.Instance_.AddAudio(audioPath, false, 1, null, 0);
-		// setHeroDetail reloaded mtr for the portrait, so its render queue is raised here as well
-		// as in the delayed coroutine.
-		mtr.renderQueue = this.transform.GetComponent<UIPanel>().startingRenderQueue + 20;
+		hero.star ++;
+		ShowUpResult(hero,HeroUpPanel.UP_STAR,null);
+		// After a redraw setHeroDetail has reloaded mtr for the portrait, so its render queue is
+		// raised here as well as in the delayed coroutine.
+		if(heroinfo == hero)
+			mtr.renderQueue = this.transform.GetComponent<UIPanel>().startingRenderQueue + 20;
 	}
 	
 	/// <summary>
@@ -346,6 +388,13 @@
 		}
 		if(heroinfo.equips.Count == 6)
 		{
+			if(isWaitReply(jieRequest))
+				return ;
+
+			jieRequest = new UpRequest();
+			jieRequest.hero = heroinfo;
+			jieRequest.sendTime = Time.realtimeSinceStartup;
+
 			BinaryStream os = new BinaryStream((ushort)MSGTYPE_C2LOGIC.HERO_JINJIE);
 			os.WriteUint(heroinfo.heroId);
 
@@ -361,19 +410,19 @@
 
 	public void UpJieRet(System.Collections.Generic.List<Save2DBStr> list)
 	{
+		// As in UpStarRet, the hero of the request is upgraded, not the hero on screen.
+		UpRequest request = jieRequest;
+		jieRequest = null;
+		if(request == null)
+			return ;
+
+		HeroInfo hero = request.hero;
 		// Equipped items are cleared because rank-up consumes them, and the new rank asks for a
 		// new set.
-		heroinfo.equips.Clear();
-		
-		heroinfo.jie ++;
-		GameCenter.instance_.heroMgr_.RefreshHeroList(heroinfo);
-		
-		CreateUpTipsPanel(HeroUpPanel.UP_JIE,list);
-		setHeroDetail(heroinfo);
-		
-		HeroPanel.instance_.RefreshHeroList(null,HeroPanel.instance_.curShowHero,null);	
-		string audioPath = GamePath.S_PATH_AUDIO + "Common/Evolution";
-		AudioManager.Instance_.AddAudio(audioPath, false, 1, null, 0);
+		hero.equips.Clear();
+		
+		hero.jie ++;
+		ShowUpResult(hero,HeroUpPanel.UP_JIE,list);
 
 
 		// Counts how many heroes now share this hero's new rank, and finishes each growth task
@@ -385,14 +434,14 @@
 		int count = 0;
 		foreach(HeroInfo item in mgr.heroList)
 		{
-			if(item.jie == heroinfo.jie)
+			if(item.jie == hero.jie)
 				count++;
 									 
 		}
 
 		foreach(CGrowTask item in taskList)
 		{
-			if(count == item.condition[0] && heroinfo.jie == item.condition[1])
+			if(count == item.condition[0] && hero.jie == item.condition[1])
 				GrowTaskMgr.GetInstance().FinishTask(item.id);
 		}
 
@@ -400,7 +449,8 @@
 		// rank-up button is removed.
 		UpJieTipStop();
 
-		HeroDetail_Skill.instance_.setSkillDetail(heroinfo);
+		if(heroinfo == hero)
+			HeroDetail_Skill.instance_.setSkillDetail(hero);
 	}
 	/// <summary>
 	/// Creates and loops a frame animation named "upjie" on the rank-up button when all six items
@@ -426,10 +476,36 @@
 	/// </summary>
 	public void CreateUpTipsPanel(int type, System.Collections.Generic.List<Save2DBStr> list)
 	{
+		CreateUpTipsPanel(heroinfo,type,list);
+	}
+
+	/// <summary>
+	/// Common end of both replies, run once the hero data is changed. The popup always appears, but
+	/// the screen is redrawn only when it still shows the upgraded hero. References are compared,
+	/// because another player's hero in the union view may have the same heroId.
+	/// </summary>
+	void ShowUpResult(HeroInfo hero, int type, System.Collections.Generic.List<Save2DBStr> list)
+	{
+		GameCenter.instance_.heroMgr_.RefreshHeroList(hero);
+
+		CreateUpTipsPanel(hero,type,list);
+		if(heroinfo == hero)
+			setHeroDetail(hero);
+
+		HeroPanel.instance_.RefreshHeroList(null,HeroPanel.instance_.curShowHero,null);
+		string audioPath = GamePath.S_PATH_AUDIO + "Common/Evolution";
+		AudioManager.Instance_.AddAudio(audioPath, false, 1, null, 0);
+	}
+
+	/// <summary>
+	/// The same popup for a hero that need not be the one on screen.
+	/// </summary>
+	void CreateUpTipsPanel(HeroInfo hero, int type, System.Collections.Generic.List<Save2DBStr> list)
+	{
 		string path = GamePath.S_PATH_UI + PREFAB_UPTIPS;
 		GameObject tmp = ResourceManager.GetPrefabInstance(path, this.transform,0,0," ");
 		HeroUpPanel panel = tmp.GetComponent<HeroUpPanel>();
-		panel.setUpPanel(heroinfo, type);
+		panel.setUpPanel(hero, type);
 		panel.setFumoReturn(list);
 	}
 	
@@ -515,10 +591,6 @@
 		Save2DBStr exp = DataManager.GetHeroExp(hero.level);
 		hero_maxexp.text = exp.second.ToString();
 		
-		// Owned shard count goes into the label first; the branch below may blank it, and
-		// isCanUpStar and UpStarRet parse it later.
-		hero_combineCount.text = GameCenter.instance_.playerMgr_.GetSuipianHeroCount((uint)hero.heroId).ToString();
-		
 		CHeroStar starCost = DataManager.GetStarCost(hero.star);
 		// A cost entry with count 0 marks the top star: labels are emptied and the bar is shown
 		// full. Otherwise the bar is owned divided by needed, so 15 of 30 gives 0.5.
@@ -534,7 +606,9 @@
 			hero_combineMid.text = "/";
 			hero_combineMaxCount.text = starCost.count.ToString();
 			
-			hero_combineBar.value = (float)(int.Parse(hero_combineCount.text)) / (int)starCost.count;
+			int suipian = GetSuipianCount(hero);
+			hero_combineCount.text = suipian.ToString();
+			hero_combineBar.value = (float)suipian / (int)starCost.count;
 		}
 		
 		// All enchant-level markers are hidden first; only slots that turn out to be equipped show
